Binding lines can turn some of them around to make their ends meet, so part of a joined route is cut against the direction it was drawn in. Callers need an optional way to join only lines that already continue in the same direction. Default results must stay as they are.

For each later line, Link compares its first point and then its last point with aPolygon, and either match leads to a merge. When aFirst is true and the first point matches, vLine4 is reversed so that the matching points sit next to each other. That makes the longest joins, but the joined line then runs partly opposite to how it was given. For a cutter that probably matters, because the direction decides which side of the tool does the work. Nothing in Group lets a caller refuse such a join today.

Of the four combinations, two need no turning: the other line's last point at our start, and its first point at our end. So I gate each of the two existing conditions on aFirst and a switch, rather than checking direction after a match. A late check would be worse: a line whose two ends both match at our start would be rejected on its first point, although its last point fits without reversing. With the gate, the first test is skipped and the else branch still gets its turn. I prefer a property to another Bind parameter, since it applies equally with and without a connect distance. Route calls Bind both ways, and with the switch off by default those calls keep their results.

Take the line (0,0),(10,0) and a later line (0,0),(0,10), joined on exact coordinates. Now the first points match at the start, and the result is (0,10),(0,0),(0,0),(10,0). With the switch on, neither permitted pairing matches, so both lines stay separate and unreversed. A later line (10,0),(20,0) still gives (0,0),(10,0),(10,0),(20,0) in either mode.

The cost is that more separate lines can remain, which is why this has to be opt-in. Tests should pin down both examples in both modes, a line ending at our start being put in front unreversed, and two lines that share only their last points staying apart when the switch is on. A case with a connect distance belongs there too, because the gate has to cover the IsFang match as well as CompareXYZA.

@@ -23,6 +23,17 @@
         /// keeps the first ID.
         /// </summary>
         private int myID = -1;
+        private bool myKeepDirection = false;
+
+        /// <summary>
+        /// When set, Bind joins only lines that run on in the same direction and never reverses
+        /// one. Off by default; set it before calling Bind.
+        /// </summary>
+        public bool KeepDirection
+        {
+            get { return myKeepDirection; }
+            set { myKeepDirection = value; }
+        }
 
         public Group()
         {
@@ -130,7 +141,9 @@
 
         /// <summary>
         /// Scans only the lines after aIndex, testing each one's first point and then its last
-        /// point against aPolygon, and merges the first match into aLines[aIndex].
+        /// point against aPolygon, and merges the first match into aLines[aIndex]. With
+        /// KeepDirection set, only the point that needs no reversing is tested: the last point
+        /// when attaching at the start, the first point when attaching at the end.
         /// </summary>
         private bool Link(List<List<Polygon>> aLines, int aIndex, Polygon aPolygon, bool aFirst)
         {
@@ -143,12 +156,13 @@
                 vLine4 = aLines[vIndex1];
                 vPolygon1 = vLine4[0];
                 vPolygon2 = vLine4[vLine4.Count - 1];
-                if ((myDistancePointPoint != null && myDistancePointPoint.IsFang(
-                    aPolygon, vPolygon1, mySettings.RouteConnectValue)) || aPolygon.CompareXYZA(vPolygon1))
+                if ((!myKeepDirection || !aFirst) && ((myDistancePointPoint != null && myDistancePointPoint.IsFang(
+                    aPolygon, vPolygon1, mySettings.RouteConnectValue)) || aPolygon.CompareXYZA(vPolygon1)))
                 {
                     vLine3 = aLines[aIndex];
                     if (aFirst)
                     {
+                        // Not reached with KeepDirection set.
                         // Reversing puts the matching point next to aPolygon. Example: line P,Q
                         // and line P',R at the start give R,P',P,Q; both matching points are kept.
                         vLine4.Reverse();
@@ -161,8 +175,8 @@
                     aLines.RemoveAt(vIndex1);
                     return true;
                 }
-                else if ((myDistancePointPoint != null && myDistancePointPoint.IsFang(
-                    aPolygon, vPolygon2, mySettings.RouteConnectValue)) || aPolygon.CompareXYZA(vPolygon2))
+                else if ((!myKeepDirection || aFirst) && ((myDistancePointPoint != null && myDistancePointPoint.IsFang(
+                    aPolygon, vPolygon2, mySettings.RouteConnectValue)) || aPolygon.CompareXYZA(vPolygon2)))
                 {
                     vLine3 = aLines[aIndex];
                     if (aFirst)
